Code that works with the Camellia, Serpent, SEED, Rabbit and identity classes through their metaclasses can ask which type a factory builds, but not which algorithm it stands for. An object made from only a mode, a provider manager and a provider is also never given its class's own identifier.

We want each of these factories to state its algorithm number without building anything, and to be findable by that number. Objects made from mode, manager and provider must carry the number of their class. Constructors given an identifier or OID should behave as they do now.

The five classes here are each meant to stand for one algorithm, and the number that says which one is, along with the metaclass that builds it, what sets a class apart from its base. Two routes lose sight of that number. One is construction from a mode, a provider manager and a provider. The other is the metaclass, which names the type it builds and says nothing about the algorithm.

The construction gap is plain in the code. The constructor taking Mode, Manager and CryptoProvider calls base(Mode, Manager, CryptoProvider) and has an empty body, in all five classes. No identifier appears among those three arguments, so the base cannot learn from them whether it is being built as Camellia or as Rabbit. The Camellia comment says as much: the identifier is whatever the base constructor sets, unlike the mode-and-provider overload, which assigns one.

Take TElCamelliaSymmetricCrypto.MetaClass.Instance and call @new with a mode, a manager and a provider. It returns new TElCamelliaSymmetricCrypto(Mode, Manager, CryptoProvider), so the result is of the right type, while FAlgID holds only what the base left there. That is probably some neutral value, and it cannot be specific to Camellia. With the new body the same call leaves 28690 in FAlgID. The Serpent equivalent ends with 28693, SEED with 28704, Rabbit with 28705 and identity with 28682.

I assign FAlgID in the constructor body and do not switch the base call to the overload that takes an identifier. That overload also exists with a manager and would look tidy, but it may do checks or provider selection of its own that the mode form does not do today. Assigning afterwards keeps the base call exactly as it is and corrects the one thing that is missing. It is also what the Camellia comment describes for the neighbouring mode-and-provider overload, so the two forms end up alike.

The cost of assigning late is that the base constructor runs before the number is in place. If it reads FAlgID while it works, it still sees the earlier value. I have to check that the base does not settle on a provider by identifier at that moment; probably it resolves that later, when the object is put to use. The new comments state the order so that nobody assumes otherwise.

The second gap is in the metaclasses. ActualType lets a caller learn the concrete type without creating an instance, and there is no counterpart for the algorithm. Somebody holding a factory who wants the number has to build an object and inspect it, or keep a private table from type to number. Going the other way, from a number to the factory, likewise needs such a table.

The natural home for this would be a virtual member on TElSymmetricCrypto.MetaClass, but that type also serves classes defined elsewhere, and a member there would need an answer for every one of them. A small abstract class between it and the five metaclasses keeps the promise where it can be kept. Each nested MetaClass is still a TElSymmetricCrypto.MetaClass, so GetMetaClass and any variable of the base type go on working, and a caller who wants the number tests for the new type.

I make the identifier an abstract property, not a virtual one with a default. A further metaclass that joins this group without stating its number then fails to compile, where a default would quietly answer with a number that means nothing. Each override returns a literal, which repeats a value the constructor also writes. The file already writes these numbers in place, and a test can hold the two together.

For finding a factory by number I compare FixedAlgID over the list of the five instances. A switch on literals would be shorter, but it would add yet another copy of every number. With the loop the lookup cannot disagree with what a metaclass says about itself. Five comparisons cost nothing worth saving.

The list is put together on each call and not kept in a static field of the shared base. A static field there would refer to the singletons of types derived from it, while creating one of those singletons runs the base's constructor. Depending on which type the runtime initializes first, such a field could capture a null. A fresh array avoids that question, and it also means a caller who changes the array harms nobody else.

An unknown number gives null, not an exception. Asking for 28704 returns the SEED metaclass and asking for 28682 the identity one, while 1 matches none of the five and returns null. Other algorithms in this namespace have classes elsewhere, and a factory there already reports unsupported algorithms with EElSymmetricCryptoError. Throwing here would claim that a number is unsupported when all that is known is that these five do not own it.

FixedAlgID describes the class and not every object of it. The header says that four of the classes pass a caller's identifier through, so a Serpent object can be built with another number, and I leave that alone. The property therefore means the identifier used when the caller names none. The identity class is the odd one: its forms without a manager discard any identifier, OID or provider they are given, and the header now says it in those words, because the mode-and-manager form has three arguments too and does forward its provider.

Several comments would become false and have to change with the code. Each of the five mode-and-manager constructors is documented as setting no identifier, in slightly different words, and the Camellia metaclass is described as deriving from the base's nested MetaClass directly. The exception type needs nothing, since callers throw it with a plain message and none of this touches it.

A test should build each class through its metaclass with a mode, a manager and a provider, and check that the object carries the metaclass's FixedAlgID. It should check that looking up each of the five numbers returns the very Instance of the matching class, that 1 returns null, and that no two metaclasses share a number. One more case should pass an explicit identifier together with a manager and confirm that it still arrives unchanged. Asking for the lookup before anything else in the process has touched these classes is worth a case too, as that is where initialization order would show.

@@ -4,14 +4,72 @@
  * the base class. Each subclass also has a nested singleton MetaClass that acts as a factory. Code
  * holding only a TElSymmetricCrypto.MetaClass reference can build the matching concrete type
  * through @new overloads that mirror the constructors one to one, and ActualType reports which
- * type it builds. Instances reach their metaclass through the virtual GetMetaClass. Four classes
- * pass the caller's identifier, OID and provider through, while the identity class's
- * three-argument constructors discard them and always use 28682 with no provider.
+ * type it builds. Instances reach their metaclass through the virtual GetMetaClass. The five
+ * metaclasses share the base TElFixedAlgorithmMetaClass, which states the fixed identifier without
+ * building an object and finds a metaclass by that identifier. Four classes pass the caller's
+ * identifier, OID and provider through, while the identity class's constructors without a manager
+ * discard them and always use 28682 with no provider. A constructor that is given neither an
+ * identifier nor an OID always leaves the object with the identifier of its class.
  */
 namespace SBSymmetricCrypto {
     using System;
     using System.Runtime.InteropServices;
     using SBUtils;
+    
+    /// <summary>
+    /// Common base of the metaclasses in this file. Each of them builds a class that stands for one
+    /// algorithm. This type adds what can be asked before anything is built: which identifier a
+    /// class stands for, and which class stands for a given identifier.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+    public abstract class TElFixedAlgorithmMetaClass : TElSymmetricCrypto.MetaClass {
+        /// <summary>
+        /// Only the metaclasses of single-algorithm classes derive from this type.
+        /// </summary>
+        protected internal TElFixedAlgorithmMetaClass() {
+        }
+        
+        /// <summary>
+        /// Identifier that the built class uses when the caller names none. An object built with an
+        /// explicit identifier or OID may carry another one, so this describes the class and not
+        /// every object of it.
+        /// </summary>
+        public abstract int FixedAlgID {
+            get;
+        }
+        
+        /// <summary>
+        /// Returns the metaclasses of all single-algorithm classes in this file. The array is new
+        /// on every call, so the caller may change it freely; the metaclasses in it are the shared
+        /// singletons.
+        /// </summary>
+        public static TElFixedAlgorithmMetaClass[] GetFixedAlgorithmClasses() {
+            // Put together here and not in a static field: the singletons belong to types derived
+            // from this one, and a field could be filled while one of them is still being created.
+            return new TElFixedAlgorithmMetaClass[] {
+                TElCamelliaSymmetricCrypto.MetaClass.Instance,
+                TElSerpentSymmetricCrypto.MetaClass.Instance,
+                TElSEEDSymmetricCrypto.MetaClass.Instance,
+                TElRabbitSymmetricCrypto.MetaClass.Instance,
+                TElIdentitySymmetricCrypto.MetaClass.Instance
+            };
+        }
+        
+        /// <summary>
+        /// Finds the metaclass whose FixedAlgID equals AlgID. The result is null when none of the
+        /// classes in this file stands for AlgID. That does not mean the algorithm is unsupported,
+        /// because other classes derived from TElSymmetricCrypto are not searched.
+        /// </summary>
+        public static TElFixedAlgorithmMetaClass FindByAlgID(int AlgID) {
+            TElFixedAlgorithmMetaClass[] classes = GetFixedAlgorithmClasses();
+            for (int i = 0; i < classes.Length; i++) {
+                if (classes[i].FixedAlgID == AlgID) {
+                    return classes[i];
+                }
+            }
+            return null;
+        }
+    }
     
     /// <summary>
     /// Camellia variant. It adds no fields or processing of its own, only constructors that choose
@@ -72,12 +130,15 @@
         }
         
         /// <summary>
-        /// Unlike the mode-and-provider overload above, this one assigns nothing in its body, so
-        /// the identifier is whatever the base constructor sets. MetaClass.@new(Mode, Manager,
-        /// CryptoProvider) reaches this path.
+        /// Like the mode-and-provider overload above, this one gives the base no identifier and
+        /// supplies it in the body. MetaClass.@new(Mode, Manager, CryptoProvider) reaches this
+        /// path, so its result carries 28690 as well.
         /// </summary>
         public TElCamelliaSymmetricCrypto(TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : 
                 base(Mode, Manager, CryptoProvider) {
+            // Runs after the base constructor, which therefore does not see 28690 while it works
+            // with the manager and the provider.
+            this.FAlgID = 28690;
         }
         
         /// <summary>
@@ -89,12 +150,12 @@
             return MetaClass.instance;
         }
         /// <summary>
-        /// Derives from the base's nested MetaClass and hides its name with new. Inside and through
-        /// this class, MetaClass therefore means this type, and its overrides replace the base
-        /// factory methods.
+        /// Derives from the base's nested MetaClass by way of TElFixedAlgorithmMetaClass and hides
+        /// the nested name with new. Inside and through this class, MetaClass therefore means this
+        /// type, and its overrides replace the base factory methods.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        new public class MetaClass : TElSymmetricCrypto.MetaClass {
+        new public class MetaClass : TElFixedAlgorithmMetaClass {
             /// <summary>
             /// Single shared object, created when the type is initialized. GetMetaClass and
             /// Instance both return it, so comparing metaclass references tells concrete crypto
@@ -108,6 +169,17 @@
             public override Type ActualType {
                 get {
                     return typeof(TElCamelliaSymmetricCrypto);
+                }
+            }
+            
+            /// <summary>
+            /// Does for the algorithm what ActualType does for the type: 28690 is what a Camellia
+            /// object carries when its creator names no identifier or OID. It must stay equal to
+            /// the number used in the constructors.
+            /// </summary>
+            public override int FixedAlgID {
+                get {
+                    return 28690;
                 }
             }
             
@@ -211,11 +283,14 @@
         }
         
         /// <summary>
-        /// Forwards without setting FAlgID, so here the identifier comes from the base constructor
-        /// alone.
+        /// Forwards the mode, manager and provider, then sets the identifier in the body because
+        /// none of the three tells the base which algorithm is meant.
         /// </summary>
         public TElSerpentSymmetricCrypto(TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : 
                 base(Mode, Manager, CryptoProvider) {
+            // Overwrites whatever the base constructor left, so that
+            // MetaClass.@new(Mode, Manager, CryptoProvider) yields 28693.
+            this.FAlgID = 28693;
         }
         
         /// <summary>
@@ -225,7 +300,7 @@
             return MetaClass.instance;
         }
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        new public class MetaClass : TElSymmetricCrypto.MetaClass {
+        new public class MetaClass : TElFixedAlgorithmMetaClass {
             /// <summary>
             /// Created once at type initialization and shared by every Serpent object and every
             /// caller of Instance.
@@ -234,6 +309,16 @@
             public override Type ActualType {
                 get {
                     return typeof(TElSerpentSymmetricCrypto);
+                }
+            }
+            
+            /// <summary>
+            /// 28693, the identifier of a Serpent object whose creator names none. It must stay
+            /// equal to the number used in the constructors.
+            /// </summary>
+            public override int FixedAlgID {
+                get {
+                    return 28693;
                 }
             }
             
@@ -333,10 +418,14 @@
         }
         
         /// <summary>
-        /// Manager-aware mode form; FAlgID is left to the base here.
+        /// Manager-aware mode form; the base gets no identifier here either, and the body fills it
+        /// in.
         /// </summary>
         public TElSEEDSymmetricCrypto(TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : 
                 base(Mode, Manager, CryptoProvider) {
+            // Replaces the base's identifier after construction, giving 28704 for
+            // MetaClass.@new(Mode, Manager, CryptoProvider).
+            this.FAlgID = 28704;
         }
         
         /// <summary>
@@ -347,7 +436,7 @@
             return MetaClass.instance;
         }
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        new public class MetaClass : TElSymmetricCrypto.MetaClass {
+        new public class MetaClass : TElFixedAlgorithmMetaClass {
             /// <summary>
             /// Shared factory object for SEED, initialized with the type.
             /// </summary>
@@ -355,6 +444,16 @@
             public override Type ActualType {
                 get {
                     return typeof(TElSEEDSymmetricCrypto);
+                }
+            }
+            
+            /// <summary>
+            /// 28704, the identifier of a SEED object whose creator names none. It must stay equal
+            /// to the number used in the constructors.
+            /// </summary>
+            public override int FixedAlgID {
+                get {
+                    return 28704;
                 }
             }
             
@@ -457,10 +556,14 @@
         }
         
         /// <summary>
-        /// Forwards to the base with the manager; no identifier is assigned here.
+        /// Forwards to the base with the manager; the identifier is set in the body after the base
+        /// call.
         /// </summary>
         public TElRabbitSymmetricCrypto(TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : 
                 base(Mode, Manager, CryptoProvider) {
+            // Runs after the base constructor, so 28705 wins over any value the base set, with a
+            // manager as without one.
+            this.FAlgID = 28705;
         }
         
         /// <summary>
@@ -470,7 +573,7 @@
             return MetaClass.instance;
         }
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        new public class MetaClass : TElSymmetricCrypto.MetaClass {
+        new public class MetaClass : TElFixedAlgorithmMetaClass {
             /// <summary>
             /// The one Rabbit factory object, created with the type.
             /// </summary>
@@ -478,6 +581,16 @@
             public override Type ActualType {
                 get {
                     return typeof(TElRabbitSymmetricCrypto);
+                }
+            }
+            
+            /// <summary>
+            /// 28705, the identifier of a Rabbit object whose creator names none. It must stay
+            /// equal to the number used in the constructors.
+            /// </summary>
+            public override int FixedAlgID {
+                get {
+                    return 28705;
                 }
             }
             
@@ -588,10 +701,14 @@
         }
         
         /// <summary>
-        /// Forwards to the base mode-and-manager constructor; no identifier is fixed here.
+        /// Forwards to the base mode-and-manager constructor, manager and provider included, and
+        /// then fixes the identifier, which the caller has no way to give here.
         /// </summary>
         public TElIdentitySymmetricCrypto(TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : 
                 base(Mode, Manager, CryptoProvider) {
+            // The base call above carries no identifier, so 28682 is assigned once it has
+            // returned.
+            this.FAlgID = 28682;
         }
         
         /// <summary>
@@ -601,7 +718,7 @@
             return MetaClass.instance;
         }
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        new public class MetaClass : TElSymmetricCrypto.MetaClass {
+        new public class MetaClass : TElFixedAlgorithmMetaClass {
             /// <summary>
             /// Single identity factory object, created with the type.
             /// </summary>
@@ -609,6 +726,17 @@
             public override Type ActualType {
                 get {
                     return typeof(TElIdentitySymmetricCrypto);
+                }
+            }
+            
+            /// <summary>
+            /// 28682. For this class it is also the identifier of every object built without a
+            /// manager, whatever the caller passes. It must stay equal to the number used in the
+            /// constructors.
+            /// </summary>
+            public override int FixedAlgID {
+                get {
+                    return 28682;
                 }
             }
 
